The closing step that resolves special codes in a defence modifier's HUD text is spelled out separately for current values and for previewed changes, and only one copy explains its order. Give both one shared rule, so they cannot drift apart, with displayed results unchanged.

GetContent has two branches that end the same way. Once the optional icons are set from the modifier's setting, each calls ReplaceSpecials with the handler from variableOrigin.GetFirstHandler(call) and returns uiText. Nothing displays wrongly today, because the two endings agree. The weakness is that they agree only by repetition. The comment saying that special codes come after the content codes, using the first variable handler, sits in the first branch alone. Someone changing the handler or the order there could easily miss the preview branch, and a previewed modifier would then resolve its variables differently from the current one.

I want that last step and its explanation to live in one private method, ResolveSpecialCodes, which takes the text and the call and returns the same text object. Each branch then finishes with a single return. I considered folding the branches together completely, but one reads preview.Setting and the other preview.setting, and a shared path would depend on those two members having the same type, which still has to be checked. Another option is a single exit at the bottom of GetContent, but that needs a result variable and a test for whether anything matched. Leaving the early returns alone is simpler and keeps the null result for other users obvious.

Take a call whose user is a PreviewDefenceModifierChange. At present the branch resolves specials with GetFirstHandler(call) and returns uiText; afterwards the method does exactly that with the same two objects, so the result is identical. A DefenceModifierValues user follows the same path from its own branch. A user matching neither type still reaches the final return null and never gets to the new method.

The method stays private, so nothing changes for callers or subclasses. A test should use a text containing a variable code and pin down that both user types resolve it to the same value from the same handler. It should also include a modifier whose own content carries a special code, to hold the order in place, and check that an unrelated user still gives null.

@@ -60,10 +60,7 @@
 					{
 						uiText.UseContentIcons(preview.Setting);
 					}
-					// Special codes are resolved after the content codes, with the first variable
-					// handler from variableOrigin.
-					uiText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-					return uiText;
+					return this.ResolveSpecialCodes(uiText, call);
 				}
 			}
 			{
@@ -78,12 +75,24 @@
 					{
 						uiText.UseContentIcons(preview.setting);
 					}
-					uiText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
-					return uiText;
+					return this.ResolveSpecialCodes(uiText, call);
 				}
 			}
 			// Reached when the user matches neither type.
 			return null;
 		}
+		
+		/// <summary>
+		/// Resolves the special codes, always as the last step after the content codes.
+		/// The variables come from the first handler of variableOrigin.
+		/// </summary>
+		/// <returns>The finished text.</returns>
+		/// <param name="uiText">The text with the content codes already replaced.</param>
+		/// <param name="call">Call.</param>
+		private UIText ResolveSpecialCodes(UIText uiText, DataCall call)
+		{
+			uiText.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
+			return uiText;
+		}
 	}
 }
